The settings popup adds a fresh set of rows every time it is shown. The list is emptied only when the window is first set up and when it is disposed, so the second show displays six rows, the third nine, and so on. Only the newest rows get their check marks refreshed after a click. Older rows still toggle settings, but their marks go stale and stop matching the stored values. Each show should present exactly one row per setting, with marks that match the saved settings.

ReStart runs on every show and calls CreateSettingItem. That method clears itemList, but it never empties `_fui.m_shezhi.m_list`. It then creates one UI_BJ_xuanxiang per entry in ITEM_NAMES, adds it to the list with AddChild and registers ClickSetting on it. The list itself is emptied in only two places: InitOnAwake, which presumably runs once, and DisposeWindow. So rows from earlier shows stay in the list, and they keep their click handlers.

Take one example. The first show leaves three rows in the list and three in itemList. On the second show, itemList is cleared and refilled with three new rows, but the list now holds six. A player might click the first "音乐" row, which is a leftover. ClickSetting reads SettingType 1 from callback.data and flips the stored value. It then calls UpdateSettingItem, which walks only itemList, the newest three rows. The row that was actually clicked keeps its old m_duihao state, so the popup shows two "音乐" rows with opposite marks. After the change, the second show finds three rows in itemList and three children in the list. It does not build anything. It only refreshes the marks from UserDataManager, so the popup shows three rows, all accurate.

There are two obvious ways to fix this. One is to empty the list at the start of CreateSettingItem and rebuild every time. The other is to build once and then only refresh. I want both. On later shows, ReStart should reuse the existing rows whenever itemList holds one row per ITEM_NAMES entry and the list still has exactly that many children. In that case it calls UpdateSettingItem, which already recomputes every mark from the stored settings. Reusing rows also avoids registering ClickSetting again on the same objects. Otherwise, ReStart falls back to CreateSettingItem.

The fallback must be safe whatever state the window is in, so CreateSettingItem should start by clearing both itemList and the list's children. That way a rebuild can never stack on top of old rows.

The pair "clear itemList, remove all children with dispose" already appears in DisposeWindow, and in half form in InitOnAwake. I will pull it into one small private helper and call it from InitOnAwake, DisposeWindow and the start of CreateSettingItem. This keeps the three places from drifting apart. DisposeWindow still clears both and then calls base.DisposeWindow, so its behaviour does not change. InitOnAwake gains an itemList.Clear(), which does nothing there because the list is empty at that point. I will update its comment to say the first ReStart builds the rows and later shows only refresh them.

Edge cases. The numChildren check matters if something else empties the list, for example a dispose followed by a new show on the same instance. Then itemList would be empty, but I check both counts so a mismatch on either side triggers a full rebuild. Rows are still added in ITEM_NAMES order, so index i in itemList still maps to SettingType i+1, which is what UpdateSettingItem and ClickSetting depend on. The event data passed to AddCustomEventArray is unchanged. Settings storage, SoleSaveGameSetting and the quality, sound and music side effects in ClickSetting are untouched, so no saved data changes shape.

Reusing rows means a setting changed elsewhere between shows is still shown correctly, because UpdateSettingItem reads GetGameSetting fresh for every row. Within CreateSettingItem, the per-row mark computation stays as it is. It matches UpdateSettingItem, and the first show renders the same way as before.

A test should show the popup, close it, show it again, and assert that the list holds exactly ITEM_NAMES.Length children. After a click on any row, every m_duihao should match whether GetGameSetting for that row's type is nonzero. It should also check that clicking a row after several shows fires ClickSetting once, not once per show.

@@ -35,8 +35,8 @@
         FUIEventManager.GetInstance().AddCustomEvent(_fui.m_shezhi.m_Btn_bangzhuxinxi, new CustomEventDelegate(ShowHelpInfo));
         FUIEventManager.GetInstance().AddCustomEvent(_fui.m_shezhi.m_Btn_kaifashang, new CustomEventDelegate(ShowDevelopersInfo));
         FUIEventManager.GetInstance().AddCustomEvent(_fui.m_shezhi.m_Btn_DuiHuan, new CustomEventDelegate(OnDuiHuanButtonClick));
-        // Starts the list empty; ReStart then adds the rows.
-        _fui.m_shezhi.m_list.RemoveChildren(0, -1, true);
+        // Starts the list empty; the first ReStart builds the rows and later shows only refresh them.
+        ClearSettingItems();
     }
 
     public override void ReAwake()
@@ -46,19 +46,38 @@
 
   public override void ReStart ()
   {
-        CreateSettingItem();
+        // Rows are built once and only refreshed on later shows, so showing the popup again does
+        // not stack duplicate rows (and duplicate click handlers) in the list.
+        if (itemList.Count == ITEM_NAMES.Length && _fui.m_shezhi.m_list.numChildren == itemList.Count)
+        {
+            UpdateSettingItem();
+        }
+        else
+        {
+            CreateSettingItem();
+        }
   }
 
     public override void DisposeWindow()
     {
+        ClearSettingItems();
+        base.DisposeWindow();
+    }
+
+    /// <summary>
+    /// Empties both the row list and the displayed list, disposing the rows, so itemList and the
+    /// list children never get out of step.
+    /// </summary>
+    private void ClearSettingItems()
+    {
         itemList.Clear();
         _fui.m_shezhi.m_list.RemoveChildren(0, -1, true);
-        base.DisposeWindow();
     }
 
     private void CreateSettingItem()
     {
-        itemList.Clear();
+        // Drop any rows left from an earlier build before adding new ones.
+        ClearSettingItems();
         for (int i = 0; i < ITEM_NAMES.Length; i++)
         {
             UI_BJ_xuanxiang item = game.UI_BJ_xuanxiang.CreateInstance();
